When the brave's name field is emptied or filled only with spaces, closing the window treats that as a rename, and the brave ends up with no readable name. A blank field should leave the brave with the name it had when the window opened. Spaces typed around a real name should not become part of it, and a name left untouched should stay exactly as it is.

When the window closes, end takes the raw text of input_name on the first page and compares it with firstname, which according to the header comment is the name recorded at opening. Any difference at all counts as a rename. That test answers whether the text changed, but not whether what was typed can serve as a name. A player who clears the field and then closes the window, perhaps intending to type something and changing their mind, passes the test just as a real rename does.

Take a brave called "Aki". With the field emptied, name is "" today, firstname.Equals(name) is false, and the rename branch runs with an empty string. Three spaces go the same way, and "Aki " with a trailing space counts as a new name although it looks the same to the player. With the new lines, the first two cases yield "Aki", so the comparison finds no difference and the branch is skipped. "Aki " is trimmed to "Aki" and is skipped too. Typing " Ren " gives "Ren", which still enters the branch as a rename.

I want to settle the name before the comparison and leave the comparison alone. Adding a blank check to the condition would stop the empty name, but padded names would still get through, and everything under the condition uses the same local variable. If that variable already holds the name to keep, the box mode and normal paths both get the right value without separate handling. Falling back to firstname is the natural choice, because it makes a blank field behave exactly like a field nobody touched. Refusing to close would be heavier: the player would need a message explaining why the window stays open, and all they did was leave a field blank.

The order of the checks matters. A name saved earlier may already have spaces around it, since nothing in end strips them today. If I trimmed first, opening and closing the window on " Aki" without touching it would look like a rename to "Aki". So the untouched text is compared with firstname first and returned as it is. Only text that really differs is trimmed. For the blank test I use Trim and its Length instead of string.IsNullOrWhiteSpace, because older Unity scripting runtimes lack that method. Spaces inside a name are left alone.

The header comment describes saving a changed name, so it should also say what a blank field means. Tests should pin down four closings: an empty field and a spaces-only field both keep the opening name, a padded new name is stored without its padding, and an untouched name with spaces around it stays as it was. The blank case is worth running in box mode as well, checking that ParaWindow.boxmode is false afterwards, as the existing brave tests already assert.

@@ -2,7 +2,8 @@
  * Runs a paged window over the ob_pages objects and saves a changed brave name when the window
  * closes. setBoxMode sets static flags that the page components read in their own Start, so it
  * must be called before those pages start; end clears the flag again. Start records the name at
- * opening so that end can tell whether the InputField on the PagePara page was edited.
+ * opening so that end can tell whether the InputField on the PagePara page was edited. A field
+ * left blank does not count as an edit: the brave keeps the name it had at opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,9 +80,34 @@
             ob_pages[page - 1].SetActive(true);
         }
 
+        /// <summary>
+        /// The name the brave should have once the window is closed. White space around a newly
+        /// typed name is dropped, and a blank field gives back the name from opening.
+        /// </summary>
+        string closingName()
+        {
+            string typed = ob_pages[0].GetComponent<PagePara>().input_name.text;
+
+            // Checked before trimming, so that an untouched name which already has spaces around
+            // it is not taken for a rename.
+            if (typed.Equals(firstname))
+            {
+                return firstname;
+            }
+
+            string trimmed = typed.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return firstname;
+            }
+
+            return trimmed;
+        }
+
         public void end()
         {
-            string name = ob_pages[0].GetComponent<PagePara>().input_name.text;
+            string name = closingName();
 
             if (!firstname.Equals(name))
             {
